The level controller repeats itself in ways that make it awkward to maintain. Spawning an enemy goes through ten almost identical branches that differ only in which prefab is used and, for two types, the spawn height. The win and lose branches of the GUI each carry their own copy of the play-the-result-clip-once logic, and the Retry and Menu coroutines are the same sequence with different clips and scenes. The controller should express each of these once, with no change in what gets spawned where, in the sounds, or in the scenes loaded.

Three pieces of this controller are copy-and-paste repetition, and each copy is a chance for the versions to drift apart. The largest is the `switch` in `EnemyInstant`. It has eleven cases. Case 0 does nothing. Cases 1 to 10 each call `Instantiate` with the matching `enemyN` field at `(x, height, z)` with `transform.rotation`. The height is 80 for type 3, 3 for type 7, and 1 for every other type. Any value outside 0 to 10 falls through the switch with no match and spawns nothing.

The switch mixes two facts: which prefab a type number selects, and what height that type spawns at. I want to state each fact once. For the prefab I build a `Transform[]` of `enemy1` to `enemy10` and index it with `kind-1`, but only when `kind` is from 1 to 10. For the height I add a small `SpawnHeight(int kind)` that returns 80 for 3, 3 for 7, and 1 otherwise. The body then becomes one guarded `Instantiate` call, so a new enemy type only needs a field and an array slot.

I build the array inside `EnemyInstant` on each call instead of caching it in `Start`. The scene setup in the host assigns `enemy1`, `enemy3`, `enemy7` and the others on an existing controller, and I can't be sure that always happens before `Start`. Reading the fields at spawn time sees whatever is assigned at that moment, which is exactly what the switch did. An array of ten references per spawn costs nothing next to the `Instantiate` call itself.

I considered skipping the spawn when the array slot is null, but that changes behaviour. Today an unassigned prefab for, say, type 1 still reaches `Instantiate` and fails loudly. A null check would hide that configuration error silently. So the guard is only on the range of `kind`, which matches what the switch already does: no call for type 0 or for unknown types, and a call for 1 to 10 whatever the field holds.

Here are two examples. If `nextEnemy[enemyNo]` is 3, the current code instantiates `enemy3` at `(x, 80, z)`. With the new lines `kind` is 3, `prefabs[2]` is `enemy3`, and `SpawnHeight(3)` is 80, so the spawn point is the same. If the entry is 0, neither version instantiates anything. In both cases the `CameraControl.enemyNumber` increment after the switch still runs for every entry, including type 0, so the comment above it stays true. The cast `(int)nextEnemy[enemyNo]` is the same cast the switch used, now stored in `kind`.

The second repetition is in `OnGUI`. The game-over branch and the stage-clear branch each open with `if(!bgmFlag){ bgmFlag=true; audio.Stop(); audio.PlayOneShot(...); }`. The lose copy also starts `RetryWait`. I'm folding this into `PlayResultOnce(AudioClip clip)`. It returns false if `bgmFlag` is already set. Otherwise it sets the flag, stops the audio, plays the clip, and returns true.

The lose branch becomes `if(PlayResultOnce(lose))StartCoroutine(RetryWait());`, so `RetryWait` still starts only on the first pass, exactly as when it sat inside the guarded block. The win branch becomes a bare `PlayResultOnce(win);`. Both branches share the same `bgmFlag`, as they do now, so the first result to happen still blocks the other from playing. The existing comment about `OnGUI` running several times per frame describes the flag, so it moves into the helper. A short comment stays at the call site to explain why the coroutine runs only once.

The third repetition is `Retry` and `Menu`. Each sets `endFlag`, plays a clip, waits 0.4 seconds, and loads a scene. `Retry` also sets `StageSelect.retryFlag` after the wait. I move that sequence into `LeaveStage(AudioClip clip, string level, bool retry)` and keep `Retry` and `Menu` as public virtual methods with the same signatures. They now return `LeaveStage(go,"GMRetry",true)` and `LeaveStage(back,"GameMenu",false)`. Keeping the names matters, because `OnGUI` starts them by name and other code or subclasses may depend on them.

I need to check that the timing of `endFlag=true` doesn't move. `Retry` and `Menu` stop being iterator methods and just return the iterator that `LeaveStage` builds. An iterator body doesn't run until its first `MoveNext`, and `StartCoroutine` calls that immediately. So `endFlag` is still set during the same `StartCoroutine` call, before the wait. In `OnGUI`, `Reload` is checked right after `Fire` and also requires `endFlag==false`, so pressing both keys in one frame still starts only `Retry`. `StageSelect.retryFlag` is still set after the wait and before `Application.LoadLevel("GMRetry")`, and `Menu` still never touches it.

I could also give `End` the same treatment, since it also sets `endFlag`, plays a clip and loads "GameMenu". But it waits 3 and then 2 seconds around the clip, so forcing it into `LeaveStage` would need extra parameters that make the helper harder to read than the code it replaces. The `enemyKazu=nextTime.length;` line repeated in every case of `Start` is similar. Hoisting it would also change what happens for a stage number with no case, so I leave both alone.

No caller sees a difference. The host only assigns the public `enemyN`, `wall` and related fields. The test only spawns through `Stage.Spawn<LevelControl1>`. All public fields and the public virtual methods stay as they are, and the new members are private helpers.

A test should pin down the spawn height per type: 80 for type 3, 3 for type 7, and 1 for types like 1 and 2. It should also check that type 0 creates no object but still increments `CameraControl.enemyNumber`. For the GUI, a test should check that repeated `OnGUI` calls with zero hit points start `RetryWait` only once. For leaving the stage, it should check that `Retry` sets `StageSelect.retryFlag` and `Menu` doesn't.

@@ -92,14 +92,8 @@
 		GUI.Label(new Rect(370,-8,250,50),"MISSILE : "+PlayerAction.ammo1);
 		GUI.Label(new Rect(610,-8,200,50),"REST : "+rest);
 		if(PlayerDamage.playerHitPoints<=0){
-			// OnGUI runs several times per frame, so this flag makes the clip and the coroutine
-			// start only once.
-			if(!bgmFlag){
-				bgmFlag=true;
-				audio.Stop();
-				audio.PlayOneShot(lose);
-				StartCoroutine(RetryWait());
-			}
+			// PlayResultOnce is true only on its first call, so the coroutine starts only once.
+			if(PlayResultOnce(lose))StartCoroutine(RetryWait());
 			GUI.skin=guiSkinSS;
 			GUI.Box(new Rect(0,200,Screen.width,240),string.Empty);
 			GUI.Label(new Rect(255,210,350,150),"GAMEOVER");
@@ -111,11 +105,7 @@
 				if(Input.GetButtonDown("Reload")&&endFlag==false)StartCoroutine(Menu());
 			}
 		}else if(object.Equals(rest,0)){
-			if(!bgmFlag){
-				bgmFlag=true;
-				audio.Stop();
-				audio.PlayOneShot(win);
-			}
+			PlayResultOnce(win);
 			GUI.skin=guiSkinSS;
 			GUI.Box(new Rect(0,250,800,100),string.Empty);
 			GUI.Label(new Rect(200,270,400,70),"STAGE CLEAR !!");
@@ -167,43 +157,28 @@
 				}
 			}while(true);
 			//十分離れてるなら処理続行
-			switch ((int)nextEnemy[enemyNo]){
-				case 0 :
-					//敵は生全ない
-				break;
-				case 1 :
-					enemyIns=Instantiate(enemy1, new Vector3((float)x,1,(float)z), transform.rotation);
-				break;
-				case 2 :
-					enemyIns=Instantiate(enemy2, new Vector3((float)x,1,(float)z), transform.rotation);
-				break;
-				case 3 :
-					enemyIns=Instantiate(enemy3, new Vector3((float)x,80,(float)z), transform.rotation);
-				break;
-				case 4 :
-					enemyIns=Instantiate(enemy4, new Vector3((float)x,1,(float)z), transform.rotation);
-				break;
-				case 5 :
-					enemyIns=Instantiate(enemy5, new Vector3((float)x,1,(float)z), transform.rotation);
-				break;
-				case 6 :
-					enemyIns=Instantiate(enemy6, new Vector3((float)x,1,(float)z), transform.rotation);
-				break;
-				case 7 :
-					enemyIns=Instantiate(enemy7, new Vector3((float)x,3,(float)z), transform.rotation);
-				break;
-				case 8 :
-					enemyIns=Instantiate(enemy8, new Vector3((float)x,1,(float)z), transform.rotation);
-				break;
-				case 9 :
-					enemyIns=Instantiate(enemy9, new Vector3((float)x,1,(float)z), transform.rotation);
-				break;
-				case 10 :
-					enemyIns=Instantiate(enemy10, new Vector3((float)x,1,(float)z), transform.rotation);
-				break;
+			int kind=(int)nextEnemy[enemyNo];
+			// Type 0, or any type outside 1 to 10, spawns nothing.
+			if(kind>=1 && kind<=10){
+				Transform[] prefabs={enemy1,enemy2,enemy3,enemy4,enemy5,enemy6,enemy7,enemy8,enemy9,enemy10};
+				enemyIns=Instantiate(prefabs[kind-1], new Vector3((float)x,SpawnHeight(kind),(float)z), transform.rotation);
 			}
 			// Counted for every entry, including type 0, which spawns nothing.
 			CameraControl.enemyNumber=CameraControl.enemyNumber+1;
+		}
+		// Type 3 spawns at height 80 and type 7 at 3; every other type spawns at 1.
+		float SpawnHeight(int kind) {
+			if(kind==3)return 80;
+			if(kind==7)return 3;
+			return 1;
+		}
+		// OnGUI runs several times per frame, so the flag lets the result clip play only once.
+		bool PlayResultOnce(AudioClip clip) {
+			if(bgmFlag)return false;
+			bgmFlag=true;
+			audio.Stop();
+			audio.PlayOneShot(clip);
+			return true;
 		}
 		public virtual System.Collections.IEnumerator RetryWait() {
 			yield return new WaitForSeconds(2);
@@ -219,17 +194,17 @@
 			Application.LoadLevel("GameMenu");
 		}
 		public virtual System.Collections.IEnumerator Retry() {
+			return LeaveStage(go,"GMRetry",true);
+		}
+		public virtual System.Collections.IEnumerator Menu() {
+			return LeaveStage(back,"GameMenu",false);
+		}
+		System.Collections.IEnumerator LeaveStage(AudioClip clip, string level, bool retry) {
 			endFlag=true;
-			audio.PlayOneShot(go);
+			audio.PlayOneShot(clip);
 			// The 0.4 second wait lets the clip start before the scene changes.
 			yield return new WaitForSeconds(0.4f);
-			StageSelect.retryFlag=true;//リトライフラグを立てる
-			Application.LoadLevel("GMRetry");
-		}
-		public virtual System.Collections.IEnumerator Menu() {
-			endFlag=true;
-			audio.PlayOneShot(back);
-			yield return new WaitForSeconds(0.4f);
-			Application.LoadLevel("GameMenu");
+			if(retry)StageSelect.retryFlag=true;//リトライフラグを立てる
+			Application.LoadLevel(level);
 		}
 }
